Handling-unit creation can hand out malformed identifiers and then report the wrong reason when something breaks. For outgoing documents the SSCC is padded to fit but never checked. A counter too wide for the field gives a code longer than 18 digits. A GS1 prefix with non-digits or too many characters either slips through or throws, and the throw surfaces as "destination location not defined". For other documents, a blank series or location code yields a truncated LPN. Creation should refuse these cases up front with a message that names the actual cause, so bad codes never reach labels or the database.

TryCreateHandlingUnitAsync has two branches. For outgoing documents it builds an SSCC payload from a fixed extension digit of 0, the company GS1 prefix and the allocated counter. The counter is formatted with D and a width of 17 minus 1 minus the prefix length. The check digit from GtinUtil.CalculateCheckDigit is appended. For every other document it builds an LPN identifier from the series code, the location code, the date as yyMMdd and the counter as D4. The whole body sits in a try whose catch returns "O local de destino não está definido." whatever went wrong.

The existing comment already admits the first weakness: D only pads and never truncates. Take a 7-digit prefix such as 1234567. The width is D9. Counter 42 gives 0 + 1234567 + 000000042, a 17-digit payload, then an 18-digit SSCC. That is correct. Counter 1234567890 gives a 10-digit serial, an 18-digit payload and a 19-digit SSCC, which no scanner or partner will accept. Nothing stops that code from being saved and printed. The unit's Counter also gets (int)counter. With a 6-digit prefix the serial field holds 10 digits, so a counter past int.MaxValue would wrap silently in the stored value.

The prefix itself is only checked with IsNullOrWhiteSpace. A prefix containing a letter gets through into the payload. CalculateCheckDigit then either throws or returns a meaningless digit. A prefix longer than 16 characters makes the format string D with a negative width, and ToString throws a FormatException. In both throwing cases the caller sees the destination-location message, which points at entirely the wrong thing. The counter has already been allocated by then, so a number is used up for nothing.

The LPN branch has a milder version of the same problem. It checks that Series and DestinationLocation are not null, but not that their codes are filled in. A blank code concatenates to an empty string. The result is a shorter identifier that can match one built for a different series or location. Its counter goes through (int)counter2 with no range check as well.

I want identifier building to be a pair of small, explicit routines that either produce a well-formed identifier or a specific failure message. TryCreateHandlingUnitAsync then turns that message into a Fail result before anything is saved. Results here are Result<HandlingUnit?>. I do not want to depend on how a Result exposes its value, so the helpers are private and return a nullable error string with the identifier as an out parameter. Null means success. That keeps the public surface unchanged: same signature, same Success and Fail shapes, same Portuguese messages for the checks that already exist.

I considered making the payload silently fit, for example by truncating the counter or wrapping it modulo the field width. That would hand out duplicate SSCCs, which is worse than refusing. I also considered only fixing the catch message and leaving formatting as is. That would still let the oversized SSCC through, because no exception is thrown in that case. Validation has to happen on the values themselves.

Ordering matters because counters come from a sequence service and are consumed on allocation. Prefix validation therefore runs before AllocateNextSsccNumberAsync. It checks that every character is an ASCII digit, and that the length is at most 15, so the 17-digit payload still leaves at least one serial digit after the extension digit. In the same way, the blank series-code and location-code checks run before AllocateNextLpnNumberAsync. The range checks on the counter can only run after allocation, since they depend on the allocated value. That is unavoidable and rare.

The SSCC builder computes the serial width from a named payload length of 17. It refuses a negative counter and one above int.MaxValue, since the unit stores it as int. It also refuses a counter whose formatted width exceeds the field. Only then does it assemble the payload and append the check digit. Passing the counter as long should accept whatever the allocator returns. It is probably a long already, given the (int) cast on it, and an int would widen implicitly.

The LPN builder keeps today's format exactly, including the documented behaviour that D4 does not truncate, so 12345 stays 12345. Changing it would make new LPN identifiers differ in format from those the current code builds. Its only new refusal is a counter outside the range of Counter. I pass documentModel.Date directly. The old code read handlingUnit2.Date, which was assigned from the same value, so the date part is identical. The identifier now goes into the object initializer instead of a later assignment, so the unit is never built half-formed.

The catch stays, because saving and re-reading can still fail for reasons unrelated to these checks. Its message becomes a neutral "Não foi possível criar a unidade de manipulação." instead of claiming a missing destination. The real missing-destination case keeps its own explicit check and message. The summary comment on the method currently says every exception yields the destination-location message, and it has to change to match.

Here is what the examples give now and afterwards. Prefix 1234567 with counter 42 gives the same 18-digit SSCC in both versions, so the normal path is untouched. The tests that create two outgoing units in a row should still get two valid, distinct units. Prefix 1234567 with counter 1234567890 now produces a 19-digit SSCC. Afterwards it yields a Fail saying the SSCC counter exceeds the digits available for the prefix, and nothing is saved. A prefix like 12A4567 now either throws into the destination message or saves garbage. Afterwards it fails with "O prefixo GS1 da empresa só pode conter dígitos." before any counter is taken. For a non-outgoing document with a series whose Code is blank, the old code saves something like LOC240510 followed by 0007. The new code fails with a message about the series code, and again no counter is taken.

Series.Code and DestinationLocation.Code are probably strings, since they are concatenated and assigned to SeriesCode and LocationCode. That is what lets string.IsNullOrWhiteSpace and the string parameters compile. The LINQ All call relies on LINQ already being in scope, which the file's Select and ToList calls show it is. char.IsAsciiDigit needs a recent runtime, which the collection expressions in this file already assume.

Tests should pin down several things. A normal SSCC is exactly 18 digits and its first 17 match the expected payload. An oversized counter gives a Fail with nothing saved. A prefix with a non-digit and a prefix of 16 digits both fail without calling the SSCC allocator. A blank series or location code fails without calling the LPN allocator. An LPN counter of 12345 still produces an untruncated identifier. A save failure now reports the neutral message.

@@ -271,10 +271,11 @@
         }
 
         /// <summary>
-        /// Outgoing documents get an SSCC built from the company GS1 prefix. All other documents
-        /// get an identifier from series code, location code, date and counter. Failures come back
-        /// as Fail results. Any exception, including one from saving, yields the
-        /// destination-location message.
+        /// Outgoing documents get an 18-digit SSCC built from the company GS1 prefix. All other
+        /// documents get an identifier from series code, location code, date and counter. The
+        /// prefix, the codes and the allocated counter are validated, and anything that would give
+        /// a malformed identifier comes back as a Fail result naming the cause, before saving. Any
+        /// exception, including one from saving, yields a general creation-failure message.
         /// </summary>
         public static async Task<Result<HandlingUnit?>> TryCreateHandlingUnitAsync(DocumentModel documentModel, Company company, Guid palletHandlingUnitTypeId,
             ISequenceCounterService sequenceCounterService, IHandlingUnitService handlingUnitService)
@@ -285,22 +286,20 @@
                 {
                     if (string.IsNullOrWhiteSpace(company.GS1Prefix))
                         return Result<HandlingUnit?>.Fail("O prefixo GS1 da empresa não está definido.");
+                    // The prefix is checked before allocating, so a malformed prefix does not use
+                    // up a counter value.
+                    var prefixError = ValidateGs1Prefix(company.GS1Prefix);
+                    if (prefixError != null)
+                        return Result<HandlingUnit?>.Fail(prefixError);
                     // The extension digit is fixed at 0. It goes both into the allocator call and
                     // into the front of the payload.
                     int extensionDigit = 0;
                     var counter = await sequenceCounterService.AllocateNextSsccNumberAsync(company.GS1Prefix, extensionDigit);
-                    // The payload has 17 digits: the extension digit, the prefix, then the counter
-                    // zero-padded to the remaining width. For a 7-digit prefix and counter 42, the
-                    // format is D9, giving 0 + prefix + 000000042. D only pads and never
-                    // truncates, so a counter wider than the field makes the payload longer than
-                    // 17.
-                    int totalLength = 17;
-                    string format = $"D{totalLength - 1 - company.GS1Prefix!.Length}";
-
-                    string payload = $"{extensionDigit}{company.GS1Prefix}{counter.ToString(format)}";
-                    string checkDigit = GtinUtil.CalculateCheckDigit(payload);
-                    // The SSCC is the payload followed by its check digit.
-                    string sscc = payload + checkDigit;
+                    // A counter that does not fit the serial field is refused rather than making
+                    // the SSCC longer than 18 digits.
+                    var ssccError = TryBuildSscc(company.GS1Prefix, extensionDigit, counter, out var sscc);
+                    if (ssccError != null)
+                        return Result<HandlingUnit?>.Fail(ssccError);
                     var handlingUnit = new HandlingUnit
                     {
                         HandlingUnitTypeId = palletHandlingUnitTypeId,
@@ -319,7 +318,16 @@
                     return Result<HandlingUnit?>.Fail("A serie do documento não está definida.");
                 if (documentModel.DestinationLocation == null)
                     return Result<HandlingUnit?>.Fail("O local de destino não está definido.");
+                // Blank codes would shorten the identifier and let different series or locations
+                // collide, so they are refused before a counter is taken.
+                if (string.IsNullOrWhiteSpace(documentModel.Series.Code))
+                    return Result<HandlingUnit?>.Fail("O código da serie do documento não está definido.");
+                if (string.IsNullOrWhiteSpace(documentModel.DestinationLocation.Code))
+                    return Result<HandlingUnit?>.Fail("O código do local de destino não está definido.");
                 var counter2 = await sequenceCounterService.AllocateNextLpnNumberAsync(documentModel.Series, documentModel.DestinationLocation, documentModel.Date);
+                var lpnError = TryBuildLpnIdentifier(documentModel.Series.Code, documentModel.DestinationLocation.Code, documentModel.Date, counter2, out var identifier);
+                if (lpnError != null)
+                    return Result<HandlingUnit?>.Fail(lpnError);
                 var handlingUnit2 = new HandlingUnit
                 {
                     HandlingUnitTypeId = palletHandlingUnitTypeId,
@@ -327,19 +335,71 @@
                     Date = documentModel.Date,
                     LocationCode = documentModel.DestinationLocation.Code,
                     Series = documentModel.Series,
-                    SeriesCode = documentModel.Series.Code
+                    SeriesCode = documentModel.Series.Code,
+                    HandlingUnitIdentifier = identifier
                 };
-                // The identifier is series code, location code, a six-digit yyMMdd date, and the
-                // counter padded to four digits. Counter 7 gives 0007, while 12345 stays 12345
-                // because D4 does not truncate.
-                handlingUnit2.HandlingUnitIdentifier = handlingUnit2.SeriesCode + handlingUnit2.LocationCode + handlingUnit2.Date.ToString("yyMMdd") + handlingUnit2.Counter.ToString("D4");
                 var handlingUnitId2 = await handlingUnitService.SaveAsync(handlingUnit2);
                 handlingUnit2 = await handlingUnitService.FindByIdAsync(handlingUnitId2, ["PackSpec"]);
                 return Result<HandlingUnit?>.Success(handlingUnit2);
             } catch
             {
-                return Result<HandlingUnit?>.Fail("O local de destino não está definido.");
+                return Result<HandlingUnit?>.Fail("Não foi possível criar a unidade de manipulação.");
             }
+        }
+
+        /// <summary>
+        /// Digits in an SSCC payload before the check digit: the extension digit, the company
+        /// prefix and the serial reference.
+        /// </summary>
+        private const int SsccPayloadLength = 17;
+
+        /// <summary>
+        /// Returns null when the prefix can start an SSCC, otherwise the message to report. The
+        /// prefix must be all digits and leave at least one digit for the serial reference.
+        /// </summary>
+        private static string? ValidateGs1Prefix(string gs1Prefix)
+        {
+            if (!gs1Prefix.All(char.IsAsciiDigit))
+                return "O prefixo GS1 da empresa só pode conter dígitos.";
+            if (gs1Prefix.Length > SsccPayloadLength - 2)
+                return "O prefixo GS1 da empresa é demasiado longo.";
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the 18-digit SSCC: the extension digit, the prefix, the counter zero-padded to
+        /// the remaining width, and the check digit. For a 7-digit prefix and counter 42 the serial
+        /// is 000000042. Returns null on success, otherwise the message to report. A counter that
+        /// is negative, beyond the range of HandlingUnit.Counter or wider than the serial field is
+        /// refused instead of producing a longer code.
+        /// </summary>
+        private static string? TryBuildSscc(string gs1Prefix, int extensionDigit, long counter, out string sscc)
+        {
+            sscc = string.Empty;
+            if (counter < 0 || counter > int.MaxValue)
+                return "O contador SSCC excede o limite suportado.";
+            int serialLength = SsccPayloadLength - 1 - gs1Prefix.Length;
+            string serial = counter.ToString($"D{serialLength}");
+            if (serial.Length > serialLength)
+                return "O contador SSCC excede o número de dígitos disponíveis para o prefixo GS1 da empresa.";
+            string payload = $"{extensionDigit}{gs1Prefix}{serial}";
+            // The SSCC is the payload followed by its check digit.
+            sscc = payload + GtinUtil.CalculateCheckDigit(payload);
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the LPN identifier: series code, location code, a six-digit yyMMdd date, and the
+        /// counter padded to four digits. Counter 7 gives 0007, while 12345 stays 12345 because D4
+        /// does not truncate. Returns null on success, otherwise the message to report.
+        /// </summary>
+        private static string? TryBuildLpnIdentifier(string seriesCode, string locationCode, DateTime date, long counter, out string identifier)
+        {
+            identifier = string.Empty;
+            if (counter < 0 || counter > int.MaxValue)
+                return "O contador da unidade de manipulação excede o limite suportado.";
+            identifier = seriesCode + locationCode + date.ToString("yyMMdd") + counter.ToString("D4");
+            return null;
         }
 
     }
